The little SMTP server used by the sending tests does not hand back what the mail really was. A client doubles any leading dot in the message body when it sends, and the server keeps the doubled dot. The envelope sender is thrown away, so the test never checks that the sender address arrives. A connection that drops in the middle of the message is returned as if a whole mail had arrived. The server should rebuild the message faithfully, report the sender, and fail loudly on a cut-off mail. Its own behaviour should be pinned by a test.

ServeOneMail is the piece the mail test leans on. It accepts one connection and answers 220 first. It then reads command lines and keys off the first four characters. RCPT lines are reduced to the text after the first colon. After DATA it answers 354 and appends every line up to a lone "." to a StringBuilder. Everything else gets "250 OK", and QUIT gets "221 bye" and ends the loop. The method returns the recipient list and the data text. The file header says it "hands back what it received", and the test asserts on that result. Three gaps in this logic make the promise weaker than it sounds.

The first gap is dot transparency. An SMTP client that has a body line starting with "." sends it with an extra leading dot, so the line cannot be mistaken for the terminator. The receiver drops that one dot. The present inner loop stops at an exact "." and otherwise calls data.AppendLine(line) unchanged. A body line ".hidden" therefore arrives as "..hidden" and is stored as "..hidden". A line that was ".." in the message arrives as "..." and is stored as "...". The data the test inspects is the wire form, not the message. No assertion trips on it today only because the current body does not start a line with a dot.

The second gap is the envelope sender. The test passes "sender@example.com" as the sender to SendTestEmail. The server's verb check has no branch for MAIL, so that line falls through to "250 OK" and its content is lost. If the plug-in put the wrong address, or none, into MAIL FROM, the test would still pass. That is a check the test clearly intends to make and cannot make with the present return value.

The third gap is the most serious. When ReadLine returns null inside the DATA loop, the inner while ends and the code still tries to write "250 OK". Then the outer while calls ReadLine again, gets null, exits, and returns the tuple normally. A client that sends MAIL, RCPT, DATA and one header line and then drops the connection produces recipients of one entry and data of "Subject: cut short" plus a newline. The caller sees a successful Task and then server.Wait(Limit) returns true. Its failure message says "the SMTP server did not receive a whole mail", yet a partial mail passes that wait. The outcome then depends on which substrings happen to have arrived.

For the fix, ServeOneMail's result grows a Sender field in front of Recipients and Data. The method is private and its only caller in this file is the mail test, so changing the tuple shape is safe. The Task declaration in that test has to change with it. I take the sender the same way RCPT is handled: the text after the first colon, trimmed, angle brackets kept. That keeps the two envelope fields in one convention. The existing comment already tells the reader that recipients keep their brackets, so the new assertion expects "<sender@example.com>". .NET's client probably writes "MAIL FROM:<address>" with nothing after it, because the server advertises no extensions in its plain "250 OK". The trimmed text should therefore be exactly that.

For the dots, every data line that is not the terminator and starts with "." loses its first character. I rely on the protocol rule here, not on a narrower check for "..". The rule says the receiver deletes the first dot of any such line, and a compliant client never sends a single-dot line other than the terminator. With this, the earlier examples come back as ".hidden" and "..". The terminator test stays an exact comparison with ".", so the end of the message is found the same way as before.

For truncation, I keep a flag that becomes true only when the DATA loop ends on the "." terminator. If the inner loop ends on null, the outer loop breaks right away instead of writing "250 OK" to a closed connection. After the outer loop, still inside the using block, the method throws an IOException if the flag was never set. The message says the connection closed before the mail was complete. I choose IOException because a receive timeout on this socket already surfaces as an IOException from ReadLine, so a caller sees the same exception type for "stalled" and "cut off". The distinct message tells the two apart.

I could have had the server return a completeness flag and let the test assert on it. But the caller already treats a faulted server task as a failure, since server.Wait would then throw an AggregateException. Throwing keeps the existing call site honest with no extra assertion. It also means a future caller cannot forget to look at the flag. Requiring QUIT as well would be stricter than needed: the mail is whole once the terminator arrives, and whether the client says goodbye is a separate matter.

The server's own behaviour needs a test, because the plug-in's mail only exercises the paths it happens to take. The new fact drives ServeOneMail over loopback with a scripted client. The script includes a doubled-dot line and a "..." line. It checks that the sender "<a@example.com>" and the recipient come back. It checks that the data holds ".hidden" and ".." on their own lines and no "..hidden". Then it runs a second session on the same listener that sends DATA and one header line and closes. It asserts that the server task ends within Limit, faults with an IOException, and carries the new message. WaitAny is used as in the refused-connection case, so a hang still fails within Limit.

The scripted client has to read replies or risk a reset. If it closed with unread replies still buffered, the server's final write of "221 bye" could hit a reset connection and throw. So the helper reads the greeting, sends each line, and reads one reply per command. While inside DATA it sends data lines without reading, and it reads one reply again for the "." terminator. Its socket timeouts come from Limit like the server's, so a server that stops answering makes the helper throw instead of blocking the run.

The data assertion uses Environment.NewLine around the lines, because AppendLine writes Environment.NewLine, not the CRLF of the wire. The expected fragment is the newline, ".hidden", the newline, "..", and the newline, which sits after the blank line that ends the headers. I also keep "Subject: dots" first, so the blank-line separator is exercised and not stripped.

The comments that describe the server need mending. The file header and the summary on ServeOneMail both say what is handed back. The DATA comment says only that the terminator is not stored, and now it must also say that one leading dot is dropped. Everything else in the mail test stays as it is: the subject and body checks, the recipient check, the refused-port case, and the replies the server sends to each command.

@@ -3,7 +3,9 @@
  * raised when the port refuses, the password encryption round trip, the calendar file, and the PDF
  * path and failure when the PDF service cannot be reached. Every wait on network work and every
  * socket timeout is bounded by Limit, so a hang fails the test instead of stalling the run.
- * ServeOneMail answers each command line just enough for one mail and hands back what it received.
+ * ServeOneMail answers each command line just enough for one mail and hands back its sender,
+ * recipients and data with the dot-stuffing undone, and it throws when a mail is cut off before
+ * its closing ".".
  * The calendar and PDF tests rely on TestHost for the booking, settings and proxy.
  */
 using System;
@@ -39,15 +41,16 @@
             {
                 int port = ((IPEndPoint)listener.LocalEndpoint).Port;
                 // The server runs on its own task so it can accept while SendTestEmail connects.
-                Task<(List<string> Recipients, string Data)> server = Task.Run(() => ServeOneMail(listener));
+                Task<(string Sender, List<string> Recipients, string Data)> server = Task.Run(() => ServeOneMail(listener));
 
                 Task send = Task.Run(() => EmailSender.SendTestEmail("WelviRio test subject", "<p>Hello from the test</p>", new[] { "agent@example.com" },
                     "sender@example.com", "127.0.0.1", port.ToString(), false, "", ""));
                 Assert.True(send.Wait(Limit), "SendTestEmail did not finish");
                 Assert.True(server.Wait(Limit), "the SMTP server did not receive a whole mail");
 
-                // Recipients are kept exactly as written after "RCPT TO:", angle brackets
-                // included.
+                // The sender and recipients are kept exactly as written after "MAIL FROM:" and
+                // "RCPT TO:", angle brackets included.
+                Assert.Equal("<sender@example.com>", server.Result.Sender);
                 Assert.Equal(new[] { "<agent@example.com>" }, server.Result.Recipients);
                 Assert.Contains("Subject: WelviRio test subject", server.Result.Data);
                 Assert.Contains("<p>Hello from the test</p>", server.Result.Data);
@@ -76,11 +79,73 @@
             Assert.NotNull(error.InnerException);
         }
 
+        [Fact]
+        public void TheTestServerUndoesDotStuffingAndRejectsATruncatedMail()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            try
+            {
+                int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+
+                // "..hidden" and "..." are how a client sends the body lines ".hidden" and "..".
+                Task<(string Sender, List<string> Recipients, string Data)> whole = Task.Run(() => ServeOneMail(listener));
+                SendRawSession(port, new[] { "HELO test", "MAIL FROM:<a@example.com>", "RCPT TO:<b@example.com>", "DATA",
+                    "Subject: dots", "", "..hidden", "...", ".", "QUIT" });
+                Assert.True(whole.Wait(Limit), "the SMTP server did not receive a whole mail");
+                Assert.Equal("<a@example.com>", whole.Result.Sender);
+                Assert.Equal(new[] { "<b@example.com>" }, whole.Result.Recipients);
+                Assert.Contains(Environment.NewLine + ".hidden" + Environment.NewLine + ".." + Environment.NewLine, whole.Result.Data);
+                Assert.DoesNotContain("..hidden", whole.Result.Data);
+
+                // The client hangs up in the middle of DATA, so the mail never gets its ".".
+                Task<(string Sender, List<string> Recipients, string Data)> truncated = Task.Run(() => ServeOneMail(listener));
+                SendRawSession(port, new[] { "HELO test", "MAIL FROM:<a@example.com>", "RCPT TO:<b@example.com>", "DATA",
+                    "Subject: cut short" });
+                Assert.True(Task.WaitAny(new[] { truncated }, Limit) == 0, "the SMTP server did not give up");
+                IOException error = Assert.IsType<IOException>(truncated.Exception?.InnerException);
+                Assert.Equal("The connection closed before the mail was complete.", error.Message);
+            }
+            finally
+            {
+                listener.Stop();
+            }
+        }
+
         /// <summary>
-        /// A minimal SMTP server without AUTH: takes one mail and returns its recipients and data.
+        /// Sends the given lines to the server and reads one reply per command. Lines between DATA
+        /// and the closing "." get no reply, so they are sent without reading.
         /// </summary>
-        private static (List<string> Recipients, string Data) ServeOneMail(TcpListener listener)
-        {
+        private static void SendRawSession(int port, IEnumerable<string> lines)
+        {
+            using (var client = new TcpClient())
+            {
+                client.ReceiveTimeout = client.SendTimeout = (int)Limit.TotalMilliseconds;
+                client.Connect(IPAddress.Loopback, port);
+                NetworkStream stream = client.GetStream();
+                var reader = new StreamReader(stream, Encoding.ASCII);
+                var writer = new StreamWriter(stream, Encoding.ASCII) { NewLine = "\r\n", AutoFlush = true };
+                // The 220 greeting.
+                reader.ReadLine();
+                bool inData = false;
+                foreach (string line in lines)
+                {
+                    writer.WriteLine(line);
+                    if (inData && line != ".") continue;
+                    inData = line.ToUpperInvariant() == "DATA";
+                    reader.ReadLine();
+                }
+            }
+        }
+
+        /// <summary>
+        /// A minimal SMTP server without AUTH: takes one mail and returns its sender, recipients and
+        /// data. Throws an IOException when the connection ends before the mail's closing ".".
+        /// </summary>
+        private static (string Sender, List<string> Recipients, string Data) ServeOneMail(TcpListener listener)
+        {
+            string sender = null;
+            bool complete = false;
             var recipients = new List<string>();
             var data = new StringBuilder();
             using (TcpClient client = listener.AcceptTcpClient())
@@ -98,19 +163,28 @@
                     // compared whole.
                     string verb = line.Length >= 4 ? line.Substring(0, 4).ToUpperInvariant() : line.ToUpperInvariant();
                     if (verb == "QUIT") { writer.WriteLine("221 bye"); break; }
-                    // Takes the text after the first colon, trimmed.
+                    // Both take the text after the first colon, trimmed.
+                    if (verb == "MAIL") sender = line.Substring(line.IndexOf(':') + 1).Trim();
                     if (verb == "RCPT") recipients.Add(line.Substring(line.IndexOf(':') + 1).Trim());
                     if (verb == "DATA")
                     {
                         // After 354 every line up to a lone "." is stored as message data. The
-                        // terminating "." itself is not stored.
+                        // terminating "." itself is not stored. The client doubles a leading dot
+                        // so no body line looks like the terminator, and that one dot is dropped.
                         writer.WriteLine("354 go ahead");
-                        while ((line = reader.ReadLine()) != null && line != ".") data.AppendLine(line);
+                        while ((line = reader.ReadLine()) != null && line != ".")
+                            data.AppendLine(line.StartsWith(".") ? line.Substring(1) : line);
+                        // The connection ended inside DATA, so there is nobody left to answer.
+                        if (line == null) break;
+                        complete = true;
                     }
                     writer.WriteLine("250 OK");
                 }
-            }
-            return (recipients, data.ToString());
+                // Without the closing "." only part of the mail arrived, which must not pass as
+                // a received mail.
+                if (!complete) throw new IOException("The connection closed before the mail was complete.");
+            }
+            return (sender, recipients, data.ToString());
         }
 
         [Fact]
